UpdateUi in ChrBcst repeats itself. The five sprite loads are five nearly identical lines that differ only in the table column they read. The face animation block looks up the UI2DSpriteAnimation component four separate times. It also rebuilds the same face image expression, chrTbl.ImgBcstFace[type], inside every frame assignment. That makes the method long and harder to check. Adding or reordering a part means touching several scattered lines.

Please tidy UpdateUi so each part's image name is stated once and the face frames are built from shared values. The sprites, positions and animation frames it produces must stay exactly the same.

UpdateUi does three things with the five stacked parts. It loads a sprite for each part from the character's folder, moves every part except the body using the position table, and fills the face's animation frames. The loading is written as five statements of the same shape, `sp2d[n].sprite2D = UIManager.LoadAsset<Sprite>(path, chrTbl.ImgBcstX[type])`. Only the index and the column change. The animation section then calls `sp2d[1].GetComponent<UI2DSpriteAnimation>()` once per loop iteration and once more for the last frame. It also indexes `chrTbl.ImgBcstFace[type]` twice inside the loop body and once after it. None of this is wrong, but the real information is hidden in the repetition: which column feeds which slot, and which name each frame uses.

For the loads, I want the mapping from slot to image name stated once, in sp2d order. I then want a single loop that applies it. A local string array with the five names in body, face, eyebrow, hair, accessory order does this. The loop runs over that array's length, which is five. So it touches the same five slots as before, and sp2d still needs at least five entries, as the later comment already says. I considered looping over sp2d.Length instead. That would change behaviour if sp2d ever held more than five entries, because there are only five table columns to draw from. Tying the loop to the name array keeps today's reach exactly.

The names are read with the same type index, and the loads run in the same order, so each slot gets the same sprite as now. One small difference: all five names are now read before the first load, instead of interleaved with the loads. If a column has no entry for `type`, the same index exception still comes out of UpdateUi. The only change is that no sprite has been swapped yet when it does. I think that is harmless, and arguably cleaner.

For the animation, the face name is already at index 1 of the new array, so I reuse it as a local. The stem, the face name minus its last character, is the same for all three numbered frames, so I compute it once before the loop. I also fetch the animation component once into a local and write all four frame slots through it. I keep loading frame 3 through UIManager.LoadAsset with the unmodified face name, rather than reusing `sp2d[1].sprite2D`. LoadAsset probably returns the same cached asset, but I have not confirmed that. Keeping the call means the last frame is obtained exactly as before.

Take a face name of "fa0" at the given type. Today the loop asks LoadAsset for "fa1", "fa2" and "fa3" for frames 0 to 2, then "fa0" for frame 3. With a stem of "fa" computed once, the new loop asks for "fa" + 1, "fa" + 2 and "fa" + 3, then for the face name itself. That gives the same four names in the same order. If the face name is a single character such as "f", the stem is the empty string and the frames become "1", "2", "3" and "f", again identical to the present lines.

The failure cases shift only slightly. An empty face name makes `Remove(-1, 1)` throw ArgumentOutOfRangeException, as it does now on the first loop pass, and still before any frame is written. A missing animation component still fails with a NullReferenceException when frames is accessed. It now fails in the line that fetches the component's frames rather than in an assignment, but it is the same exception before any frame is touched. The order between those two faults only matters if both occur at once, and I am not worried about that.

The position loop and the MakePixelPerfect pass need no change. They sit between the two reworked regions and read sp2d exactly as before. The comment about the four-slot frames array stays true, because frames[3] is still written. I add a short comment stating the slot order the name array follows, so the mapping to body, face, eyebrow, hair and accessory is readable at a glance.

The existing broadcast test builds a ChrBcst with five UI2DSprite parts and a four-slot frames array on part 1. That setup still satisfies every bound here. A useful test would call UpdateUi for type 0 and type 1 and check that each sprite2D and each of the four frames equals what LoadAsset returns for the expected name. That pins down that frames 0 to 2 use the stem plus 1, 2 and 3, and frame 3 uses the plain face name.

@@ -30,11 +30,19 @@
 
         //스프라이트 적용
         string path = "image/char/b" + chrIdx + '/';
-        sp2d[0].sprite2D = UIManager.LoadAsset<Sprite>(path, chrTbl.ImgBcstBody[type]);
-        sp2d[1].sprite2D = UIManager.LoadAsset<Sprite>(path, chrTbl.ImgBcstFace[type]);
-        sp2d[2].sprite2D = UIManager.LoadAsset<Sprite>(path, chrTbl.ImgBcstEyebrow[type]);
-        sp2d[3].sprite2D = UIManager.LoadAsset<Sprite>(path, chrTbl.ImgBcstHair[type]);
-        sp2d[4].sprite2D = UIManager.LoadAsset<Sprite>(path, chrTbl.ImgBcstAcc[type]);
+        // Image names in sp2d order: body, face, eyebrow, hair, accessory.
+        string[] imgNames =
+        {
+            chrTbl.ImgBcstBody[type],
+            chrTbl.ImgBcstFace[type],
+            chrTbl.ImgBcstEyebrow[type],
+            chrTbl.ImgBcstHair[type],
+            chrTbl.ImgBcstAcc[type],
+        };
+        for (int i = 0; i < imgNames.Length; i++)
+        {
+            sp2d[i].sprite2D = UIManager.LoadAsset<Sprite>(path, imgNames[i]);
+        }
 
         //위치 이동
         //ㄴ 바디빼고 나머지 적용(여러 방어코드들이 있지만, 구조가 바뀔 수 있으니 유의)
@@ -55,19 +63,17 @@
         }
 
         // 애니메이션
+        string faceImg = imgNames[1];
+        string faceBase = faceImg.Remove(faceImg.Length - 1, 1);
+        Sprite[] faceFrames = sp2d[1].GetComponent<UI2DSpriteAnimation>().frames;
         for (int i = 0; i < 3; i++)
         {
             // Frames 0 to 2 reuse the face image name with its last character replaced by 1, 2 and
             // 3. The frames array needs at least four slots.
-            sp2d[1].GetComponent<UI2DSpriteAnimation>().frames[i] =
-                UIManager.LoadAsset<Sprite>(
-                    path, chrTbl.ImgBcstFace[type].Remove(
-                        chrTbl.ImgBcstFace[type].Length - 1, 1) + (i + 1));
+            faceFrames[i] = UIManager.LoadAsset<Sprite>(path, faceBase + (i + 1));
         }
 
         // The last frame is the unmodified face sprite.
-        sp2d[1].GetComponent<UI2DSpriteAnimation>().frames[3] =
-          UIManager.LoadAsset<Sprite>(
-              path, chrTbl.ImgBcstFace[type]);
+        faceFrames[3] = UIManager.LoadAsset<Sprite>(path, faceImg);
     }
 }
